When the space left in a split is shared by weight, the whole rounding difference lands on the last weighted part. Eight equal weights over 100 mm give seven parts of 12 and a last one of 16, and in tight spaces the last part can even come out negative. Equal parts should look equal: every weighted part should stay within a millimetre of its exact share, with the total still matching. Splits whose last part is already that close must keep their sizes. Also, when all weights are zero, the last part should fill the remaining space instead of possibly ending up with none.

The weighted branch of Calculate rounds every weighted factor except the last with Math.Round, adds the rounded sizes up in checkSize, and gives the last factor scaleTotalSize minus checkSize. That guarantees the sum, which is the property the header comment promises. It does nothing to limit how far the last factor drifts from its own proportion, because each earlier factor can contribute up to half a millimetre of error and those errors may all point the same way.

With equal weights they do point the same way, since every share is the same number and rounds in the same direction. Take 100 left and eight weights of 1. Each share is 12.5, Math.Round goes to the even neighbour 12, seven of them make 84, and the last factor gets 16. Somebody who asks for eight equal compartments sees one that is visibly larger, and the cause is purely the order of the factors.

The error goes the other way too. With 5 left and nine equal weights, each share is about 0.56, the first eight round to 1, and the last factor gets 5 minus 8, which is minus 3. That is an extreme input, but a negative size is not something any caller can use. Space subtracts a factor's Size from a running position and stores it as a scale, so an odd value there probably spreads into the layout.

The simplest cure would be to round down everywhere and hand the spare millimetres to the largest fractions. I decide against it because it would also alter splits that are fine today. A 1 to 3 split of 14 gives 4 and 10 now; a scheme with a different tie rule could turn that into 3 and 11 for no benefit. Existing layouts should not shift because of a tie rule.

So I keep the present rounding as the first pass and add a correction that acts only when the last factor is a full millimetre or more away from its exact share. With two weighted factors only one of them is rounded, so the last is at most half a millimetre off and the correction never starts. Longer splits that happen to round well are equally untouched.

The correction needs the unrounded share next to the assigned size. I store it on CSplitFactor as an internal ExactSize and derive RoundingError from it as Size minus ExactSize. A separate array parallel to scaleList would also work, but the two values belong together and the search for the factor to adjust reads better with them side by side. Keeping both members internal leaves the public surface as it is. Fixed factors get ExactSize equal to their Value, so the pair is consistent for them as well.

Each correction step moves one millimetre. If the last factor is too large, the millimetre goes to the factor that was rounded down the furthest; if it is too small, the millimetre comes from the one rounded up the furthest. The errors of all weighted factors cancel out, so while the last is off by at least one there is always another factor with an error of the opposite sign. That error is at most a half, so after the step the chosen factor is still less than a millimetre from its share, and it is not the best candidate again.

Running the first example through this, the last factor starts at 16 against 12.5, an error of 3.5. Three steps bring it to 13, and on equal errors the search keeps the earliest factor, so the sizes become 13, 13, 13, 12, 12, 12, 12 and 13. They add up to 100 and none differs from another by more than one. In the second example the last factor climbs from minus 3 to 0 while the first three drop from 1 to 0, and the sum is still 5.

I bound the loop by the number of other factors as well as by the error test. At half a millimetre each, they can never need more steps than that. The bound matters only for absurdly large numbers, where a double no longer changes when one is added and the error test alone might never become false.

A fraction in the remaining size still ends up in the last factor, because only whole millimetres move and the other sizes begin as whole numbers. Its distance from the exact share is held under a millimetre just the same. The even split is taken before any of this rounding and keeps its result. The exact shares are filled in before that return, so they are current on both paths.

The block for a zero scaleSum needs attention too, because the correction relies on every factor standing in scaleList once. Today that block always adds the last factor to the list, even when it is weighted and already there. Two factors of weight 0 over 1000 show the effect: the list holds the first factor once and the second twice, the second gets 1000 in the loop, and the final line then overwrites it with 1000 minus 1000, which is 0. Nobody owns the space.

I therefore split that case. A fixed last factor has its size taken back out of fixedSizeSum and joins the list, as now. A weighted one stays where it is and only has its weight replaced by 1, with the old weight removed from the sum first. Two zero weights over 1000 then give 0 and 1000, and scaleSum is 1 as before. Weights that cancel, such as 1 and minus 1, now get a sum of 2 that matches the weights actually in the list; that is a nonsensical input, but the arithmetic should at least agree with itself.

The thickness check, its exception and the ScaleSum value for ordinary input are not affected, and neither are the signatures, so the calls in Space and CSubRootSpace compile as they are. What those callers notice is different sizes in exactly the two situations described. The header comment credits the last factor with whatever rounding leaves, so it has to describe the handing out as well, and the summary on Calculate should state the new guarantee.

Tests should pin the two equal-weight examples with their full list of sizes, since the order in which millimetres are handed out is part of the result. They should also hold 800 with weights 1 and 2 at 267 and 533, to prove that good splits stay put, and check 0 and 0 over 1000. A remaining size with a fraction, such as 100.5 over eight equal weights, is worth a check that the sum holds within double precision and that every factor is less than one from its share.

@@ -2,8 +2,10 @@
  * Splits a total length into parts for a splitter, where each factor is either a fixed size in
  * millimetres or a weight sharing what is left. ParseAndAdd and ParseScaleStr turn text such as
  * "500mm" or "2" into factors, and Calculate then gives each factor a Size. Fixed factors get
- * their own value, and weighted ones share the remainder in proportion. The last weighted factor
- * takes whatever rounding leaves, so the weighted parts add up exactly to the remainder.
+ * their own value, and weighted ones share the remainder in proportion, rounded to whole
+ * millimetres. The last weighted factor takes what rounding leaves, so the weighted parts add up
+ * exactly to the remainder. If that puts it a millimetre or more off its exact share, the
+ * difference is handed out over the other weighted factors in steps of one millimetre.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private bool m_IsFixedSize = false;
         private double m_Factor = 1;
         private double m_Size;
+        private double m_ExactSize;
 
         internal CSplitFactor(double AFactor, bool AIsFixedSize)
         {
@@ -55,6 +58,32 @@
             set
             {
                 m_Size = value;
+            }
+        }
+
+        /// <summary>
+        /// The size before rounding, set by CSplitFactors.Calculate.
+        /// </summary>
+        internal double ExactSize
+        {
+            get
+            {
+                return m_ExactSize;
+            }
+            set
+            {
+                m_ExactSize = value;
+            }
+        }
+
+        /// <summary>
+        /// How far Size is above (positive) or below (negative) the exact size.
+        /// </summary>
+        internal double RoundingError
+        {
+            get
+            {
+                return m_Size - m_ExactSize;
             }
         }
 
@@ -153,6 +182,9 @@
         }
 
         /// <summary>
+        /// Gives every factor its Size. Each weighted part ends up less than a millimetre from its
+        /// exact share, and a fraction in the remaining size goes to the last weighted part unless
+        /// the size is split evenly.
         /// ASplitterThickness is used only in the size check below and is not taken off any part.
         /// </summary>
         public void Calculate(double ATotalSize, double ASplitterThickness)
@@ -173,6 +205,7 @@
                 {
                     fixedSizeSum += factor.Value;
                     factor.Size = factor.Value;
+                    factor.ExactSize = factor.Value;
                 }
                 else
                 {
@@ -187,11 +220,19 @@
             if (scaleSum == 0)
             {
                 CSplitFactor factor = this[Count - 1];
-                factor.IsFixedSize = false;
+                if (factor.IsFixedSize)
+                {
+                    fixedSizeSum -= factor.Size;
+                    factor.IsFixedSize = false;
+                    scaleList.Add(factor);
+                }
+                else
+                {
+                    // Already in scaleList, e.g. weights 0 and 0, so only its weight is replaced.
+                    scaleSum -= factor.Value;
+                }
                 factor.Value = 1;
-                scaleList.Add(factor);
-                fixedSizeSum -= factor.Size;
-                scaleSum = 1;
+                scaleSum += 1;
             }
 
             double scaleTotalSize = ATotalSize - fixedSizeSum;
@@ -204,6 +245,11 @@
             // Stored before the even-split return so ScaleSum holds the total weight on both
             // paths.
             m_ScaleSum = scaleSum;
+
+            foreach (CSplitFactor factor in scaleList)
+            {
+                factor.ExactSize = scaleTotalSize * factor.Value / scaleSum;
+            }
             
             // Fractional part of the remaining size; the even split below is taken only when it is
             // zero.
@@ -216,18 +262,62 @@
                 return;
             }
 
+            RoundSizes(scaleList, scaleTotalSize);
+            EvenOutRounding(scaleList);
+        }
+
+        /// <summary>
+        /// Each weighted factor but the last gets its rounded exact size, and the last takes the
+        /// rest: 800 left with weights 1 and 2 gives round(266.67) = 267 and 800 − 267 = 533.
+        /// Math.Round rounds halves to even.
+        /// </summary>
+        private static void RoundSizes(List<CSplitFactor> AScaleList, double AScaleTotalSize)
+        {
             double checkSize = 0;
-            // Each weighted factor but the last gets round(remaining × weight ÷ total weight), and
-            // the last takes the rest: 800 left with weights 1 and 2 gives round(266.67) = 267 and
-            // 800 − 267 = 533. Math.Round rounds halves to even.
-            for (int i = 0; i < scaleList.Count - 1; i++)
-            {
-                CSplitFactor factor = scaleList[i];
-                double tmpSize = Math.Round(scaleTotalSize * factor.Value / scaleSum);
-                factor.Size = tmpSize;
-                checkSize += tmpSize;
-            }
-            scaleList[scaleList.Count - 1].Size = scaleTotalSize - checkSize;
+            for (int i = 0; i < AScaleList.Count - 1; i++)
+            {
+                CSplitFactor factor = AScaleList[i];
+                factor.Size = Math.Round(factor.ExactSize);
+                checkSize += factor.Size;
+            }
+            AScaleList[AScaleList.Count - 1].Size = AScaleTotalSize - checkSize;
+        }
+
+        /// <summary>
+        /// Moves single millimetres between the last factor and the others until the last one is
+        /// less than a millimetre off its exact size. Eight equal weights over 100 are rounded to
+        /// seven times 12 and 16, and become 13, 13, 13, 12, 12, 12, 12, 13.
+        /// </summary>
+        private static void EvenOutRounding(List<CSplitFactor> AScaleList)
+        {
+            int otherCount = AScaleList.Count - 1;
+            CSplitFactor last = AScaleList[otherCount];
+
+            // Every other factor is at most half a millimetre off, so otherCount steps are always
+            // enough.
+            for (int i = 0; i < otherCount && Math.Abs(last.RoundingError) >= 1; i++)
+            {
+                double step = last.RoundingError > 0 ? 1 : -1;
+                FindFactorToAdjust(AScaleList, step).Size += step;
+                last.Size -= step;
+            }
+        }
+
+        /// <summary>
+        /// Finds the factor, leaving out the last, that was rounded furthest against the direction
+        /// of AStep (1 or -1). The earliest one wins when several are equally far off.
+        /// </summary>
+        private static CSplitFactor FindFactorToAdjust(List<CSplitFactor> AScaleList, double AStep)
+        {
+            CSplitFactor found = AScaleList[0];
+            for (int i = 1; i < AScaleList.Count - 1; i++)
+            {
+                if (AScaleList[i].RoundingError * AStep < found.RoundingError * AStep)
+                {
+                    found = AScaleList[i];
+                }
+            }
+            return found;
             
         }
     }
